The monthly stock-movement report rows carry a quantity and an amount for every kind of movement, but never the average price per unit. Anyone reading the report has to divide the pairs by hand, and each consumer has to decide alone what to do with empty or zero quantities.

Each row should also offer the average unit price for the init, pi, so, pos, mi, mo, oo and settle pairs, rounded half away from zero to four decimals. Where the amount or quantity is missing, or the quantity is zero, the price should be empty. Existing values must stay unchanged, and the report query should need no new columns.

The row type holds plain figures filled from the report query. For each kind of movement there is an amount such as init_amt, pi_amt or settle_amt, and a matching quantity. Nothing in the row relates the two, so the question a reader asks first, at what price per unit the goods moved, is left to whoever consumes the row.

The division looks trivial, but it has two traps. The amounts and quantities are nullable, so a group with no matching rows can hold null on either side, and a quantity can also be exactly zero while an amount is still present. A consumer that divides decimals without thinking about the second case gets a DivideByZeroException. If every consumer handles that itself, they will not all pick the same answer.

The row is the right place for this because both inputs are already there. The same type serves as the row of the big-class report service and of its web controller, so a value derived inside the row is available to both without either having to change.

The alternative the class itself suggests is another column alias with a settable property. That would mean writing the same guarded division eight times in SQL, and again in every query that fills this type. A query that missed one would leave the price null, which looks just like a group without stock. Deriving the price from the row avoids that ambiguity, since the value always agrees with the amount and quantity beside it.

I therefore want read-only properties, one per pair: init, pi, so, pos, mi, mo, oo and settle. Without a setter they cannot be filled by mistake from an alias, and they cannot go stale if an amount is assigned after the row is created, because each read works from the current values. They follow the naming of the existing members with an _avg_price ending.

All eight share one private helper, so the rules for missing values, zero and rounding exist once. It returns null when the amount is null, when the quantity is null, or when the quantity is zero. Zero would be the wrong answer there: a price of 0 claims that goods moved for free, whereas null says there is no price to state. That also matches how the amounts themselves treat a group with nothing in it.

Rounding needs a decision as well. An unrounded decimal quotient can run to 28 or so digits, which is useless in a report. I settle on four decimals, which is the scale of the money type that the comments in this class mention for many of its figures. I use MidpointRounding.AwayFromZero instead of the default, because the default rounds a midpoint to the nearest even digit, and people checking a report with a calculator do not expect that. This is the only reason the file needs the System namespace.

Take a row with pi_amt 10 and pi_qty 3. Today it yields only those two numbers, and a caller dividing them gets 3.3333 followed by a long tail of threes. With the new property the row also answers 3.3333, while pi_amt and pi_qty still read 10 and 3. If pi_qty is 0 and pi_amt is 10, the caller's own division throws today, whereas the property gives null.

The midpoint case shows why the mode matters. With so_amt 0.25 and so_qty 8 the exact quotient is 0.03125. The default mode would turn that into 0.0312, because 2 is even, while rounding away from zero gives 0.0313.

Negative figures need no special branch. A group dominated by returns might have pos_amt -30 and pos_qty -3, and the quotient is then 10, a sensible unit price. If the signs disagree, the price comes out negative. I leave that as it is, because it points at odd source data, and hiding it behind null would make the oddity harder to find.

For init and settle the class also documents a second amount, 收货成本金额 next to init_amt and 零售成本金额 next to settle_amt. I leave both out of the calculation and always divide the plain amount of the pair. Mixing a cost amount into some prices and not others would make the eight values incomparable, so the property comments say which amount is used.

An average has one property the other figures lack: it must not be added up. Because each row is already grouped, dividing its summed amount by its summed quantity gives a properly weighted price for that group. Adding or averaging those prices across rows does not. The class comment should carry that warning, since a grid with a totals line is the obvious place to get it wrong. The same comment currently says that property names must match the column aliases. That stops being true for the new members, so it has to name them as the exception.

Callers will notice one thing. Anything that writes out all public properties of the row, which the web controller's response probably does, gains eight more values. The existing ones keep their names, types and setters. It is still worth checking that the base report service does not build its select list from every property of the row type by reflection, since it would then ask the database for columns that do not exist. A mapper that binds aliases to settable properties should probably pass over these.

A test can work on the row alone, without a database. It should pin down 10 over 3 giving 3.3333, 0.25 over 8 giving 0.0313, and null for a null amount, a null quantity and a zero quantity. It should also give each of the eight pairs distinct figures and check every price against its own pair, because the likeliest slip in such repetitive members is one that reads its neighbour's quantity. Finally, changing an amount after the first read should change the price on the next one.

@@ -1,3 +1,4 @@
+using System;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Rpt
@@ -6,6 +7,10 @@
     /// One row of the monthly stock-movement report grouped by product category, also used as the
     /// row type of the big-class report service. Property names must match the column aliases
     /// produced by the report query, because the aliases are what bind to these properties.
+    /// The *_avg_price properties are the exception: they are worked out from the amount and the
+    /// quantity of the same row, have no setter and need no column in the query. They are averages,
+    /// so a total over several rows has to divide the summed amounts by the summed quantities
+    /// instead of adding the prices up.
     /// </summary>
     public class RptMonthJXCAnalysisDTO:BaseReportDTO
     {
@@ -41,6 +46,17 @@
         ///金额
         ///</summary>
         public decimal ? init_amt  {get;set;} 
+        /// <summary>
+        /// Average unit price: init_amt divided by init_qty. The cost amount init_amt2 is not
+        /// used. Null when either value is missing or the quantity is zero.
+        /// </summary>
+        public decimal? init_avg_price
+        {
+            get
+            {
+                return AvgPrice(init_amt, init_qty);
+            }
+        }
         ///<summary>
         ///收货成本金额
         ///</summary>
@@ -53,6 +69,17 @@
         ///金额
         ///</summary>
         public decimal ? pi_amt  {get;set;} 
+        /// <summary>
+        /// Average unit price: pi_amt divided by pi_qty. The amount without tax, pi_nottax_amt,
+        /// is not used. Null when either value is missing or the quantity is zero.
+        /// </summary>
+        public decimal? pi_avg_price
+        {
+            get
+            {
+                return AvgPrice(pi_amt, pi_qty);
+            }
+        }
         ///<summary>
         ///money
         ///</summary>
@@ -69,6 +96,28 @@
         ///金额
         ///</summary>
         public decimal ? pos_amt  {get;set;} 
+        /// <summary>
+        /// Average unit price: so_amt divided by so_qty.
+        /// Null when either value is missing or the quantity is zero.
+        /// </summary>
+        public decimal? so_avg_price
+        {
+            get
+            {
+                return AvgPrice(so_amt, so_qty);
+            }
+        }
+        /// <summary>
+        /// Average unit price: pos_amt divided by pos_qty.
+        /// Null when either value is missing or the quantity is zero.
+        /// </summary>
+        public decimal? pos_avg_price
+        {
+            get
+            {
+                return AvgPrice(pos_amt, pos_qty);
+            }
+        }
         ///<summary>
         ///money
         ///</summary>
@@ -97,6 +146,39 @@
         ///金额
         ///</summary>
         public decimal ? oo_amt  {get;set;} 
+        /// <summary>
+        /// Average unit price: mi_amt divided by mi_qty. The cost amount mi_cost_amt is not used.
+        /// Null when either value is missing or the quantity is zero.
+        /// </summary>
+        public decimal? mi_avg_price
+        {
+            get
+            {
+                return AvgPrice(mi_amt, mi_qty);
+            }
+        }
+        /// <summary>
+        /// Average unit price: mo_amt divided by mo_qty. The cost amount mo_cost_amt is not used.
+        /// Null when either value is missing or the quantity is zero.
+        /// </summary>
+        public decimal? mo_avg_price
+        {
+            get
+            {
+                return AvgPrice(mo_amt, mo_qty);
+            }
+        }
+        /// <summary>
+        /// Average unit price: oo_amt divided by oo_qty. The cost amount oo_cost_amt is not used.
+        /// Null when either value is missing or the quantity is zero.
+        /// </summary>
+        public decimal? oo_avg_price
+        {
+            get
+            {
+                return AvgPrice(oo_amt, oo_qty);
+            }
+        }
         ///<summary>
         ///money
         ///</summary>
@@ -105,6 +187,17 @@
         ///金额
         ///</summary>
         public decimal ? settle_amt  {get;set;} 
+        /// <summary>
+        /// Average unit price: settle_amt divided by settle_qty. The cost amount settle_amt2 is
+        /// not used. Null when either value is missing or the quantity is zero.
+        /// </summary>
+        public decimal? settle_avg_price
+        {
+            get
+            {
+                return AvgPrice(settle_amt, settle_qty);
+            }
+        }
         ///<summary>
         ///零售成本金额
         ///</summary>
@@ -214,5 +307,24 @@
         /// selects it directly.
         /// </summary>
         public string item_subno { get; set; }
+
+        /// <summary>
+        /// Decimals kept in the average unit prices, the same scale as a money column.
+        /// </summary>
+        private const int AvgPriceDecimals = 4;
+
+        /// <summary>
+        /// Divides an amount by its quantity. Without an amount, without a quantity or with a zero
+        /// quantity there is no price to state, so the result is null rather than zero.
+        /// Midpoints are rounded away from zero.
+        /// </summary>
+        private static decimal? AvgPrice(decimal? amt, decimal? qty)
+        {
+            if (!amt.HasValue || !qty.HasValue || qty.Value == 0m)
+            {
+                return null;
+            }
+            return decimal.Round(amt.Value / qty.Value, AvgPriceDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
